The background of a price cell should only say "up" or "down" when there are two prices to compare. Today a last price or line price that is missing, still unresolved by its binding, or not a number is compared as 0, so an empty quote can be painted as a fall or a rise. NaN is coloured as up, and a binding with no converter parameter throws. In all these cases the cell should have the plain white background. A genuine price of 0 must still be compared, and cells with two readable prices must keep their present colours.

The converter colours a cell by comparing a last price with a line price, and the parameter says which side counts as down. The comparison is sound when both prices are real. The trouble is in what happens before it: both bound values go through double.TryParse, the boolean result is thrown away, and whatever ends up in lastPrice and linePrice is compared. A failed parse leaves 0, and the comment there says so openly. A quote that has not arrived therefore turns into a price of nothing, which is a statement about the market that nobody made.

Take a last price of "--" against a line of 10. With "UP" the present lines compare 0 with 10, find it lower, and give the down brush. With "DOWN" they ask whether 0 is above 10, find it is not, and give the up brush. The same missing quote is thus red-or-green by accident of the parameter. A missing line is just as bad: 10.5 against null under "UP" is compared with 0 and comes out as up, while under "DOWN" it comes out as down. With the new lines all four of these give white "#FFFFFF", because one of the two prices cannot be read.

The guard at the top looks as if it were meant to catch part of this. It asks whether values equals DependencyProperty.UnsetValue, but values is the object array itself, and an array never equals that sentinel. In a multi-binding the sentinel arrives as an element of the array, one per binding that has not resolved. So the second half of the condition can never be true, and an unresolved price goes on to the parse, where its text is not a number and becomes 0. I want the check to sit where it can fire, on each price, and leave only the null test at the top.

I could test the whole array for the sentinel at the top and return white if any element holds it. I decide against that, because it would widen the rule to values beyond the two prices. The header describes a third, fourth and fifth value with rules of their own, and an unresolved one of those does not stop the two prices from being compared today. Cells with two good prices should not lose their colour over it. Only the first two values decide the comparison, so only they need to be readable.

That points to one small private helper, TryGetPrice, which takes a bound value and reports whether it holds a price. Two inline TryParse checks would handle the text case, but the sentinel and NaN would then need repeating for each value, and the two copies could drift apart. The helper keeps the existing conversion, System.Convert.ToString followed by double.TryParse, so anything that parses today yields the same number, with the same culture handling. I do not want to slip in a different parsing rule under the cover of an input check.

NaN deserves its own line, since it does parse, or at least arrives as a perfectly valid double. Every ordered comparison with it is false, so with NaN as the last price and 10 as the line, both "UP" and "DOWN" drop into their else branch and give the up brush. The helper refuses it and the cell is white. Infinity I leave alone: it orders correctly against any ordinary price, so its present result makes sense, and I see no reason to alter it.

A real 0 is the case to be careful with. It would be tempting to treat 0 as "no quote", but the value alone cannot tell me that, and the helper is only about whether a price can be read. So 0 or "0" against 10 with "UP" still gives the down brush, exactly as now. The difference between 0 and unreadable is the whole point, which is why the result of the parse has to be used and the number alone is not enough.

The parameter has a gap of the same sort. The comment promises that any other parameter falls through to white, yet parameter.Equals("UP") on a null parameter throws a NullReferenceException, and WPF passes null when a binding sets no ConverterParameter. Calling Equals on the literal, as in "UP".Equals(parameter), gives the same answer for every string and simply false for null. Both branches need it so that they read alike, and the null parameter then reaches the white fallback that the comment describes.

Two comments have to follow the behaviour. The header lists the cases that return white, so it gains unreadable prices and a missing parameter. The line about parameters now mentions null. The remark that unparsed prices are compared as 0 goes away with the behaviour it describes, replaced by one that says why the cell stays white.

Tests should pin the white result for null, an empty string, "--", the unset sentinel and NaN, in each of the two price positions and under both parameters, plus a null parameter with two good prices. Beside those I would keep the ordinary results fixed: 9 against 10 is down and 10 against 10 is up under "UP", and 0 against 10 is still down. The coloured cases load brushes from named resources, so those tests probably need the resources set up first; the white ones do not.

@@ -1,8 +1,10 @@
 /*
  * Picks a background brush for a price cell by comparing the last price in the first value with a
  * line price in the second, following the parameter "UP" or "DOWN". White "#FFFFFF" is returned
- * for null input, when the third and fourth values are equal, when a fifth value is true, or when
- * no rule applies. The up and down brushes come from named resources.
+ * for null input, when the third and fourth values are equal, when a fifth value is true, when
+ * either price cannot be read as a number, or when no rule applies, which includes a missing
+ * parameter. A price of 0 is a readable price and is compared like any other. The up and down
+ * brushes come from named resources.
  */
 using Prironor.Common.Utilities;
 using Prironor.DataModel.Hq.Rsponse;
@@ -18,7 +20,7 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strChangRate = "#FFFFFF";
-            if (values == null || values.Equals(System.Windows.DependencyProperty.UnsetValue))
+            if (values == null)
             {
                 return new System.Windows.Media.BrushConverter().ConvertFromString(strChangRate);
             }
@@ -42,17 +44,20 @@
 
             if (values.Length >= 2)
             {
-                double lastPrice = 0;
-                // Prices that do not parse become 0 and are compared as 0.
-                double.TryParse(System.Convert.ToString(values[0]), out lastPrice);
-                double linePrice = 0;
-                double.TryParse(System.Convert.ToString(values[1]), out linePrice);
+                double lastPrice;
+                double linePrice;
+                // Without two readable prices there is nothing to compare, so the cell stays white
+                // instead of showing a rise or a fall against 0.
+                if (!TryGetPrice(values[0], out lastPrice) || !TryGetPrice(values[1], out linePrice))
+                {
+                    return new System.Windows.Media.BrushConverter().ConvertFromString(strChangRate);
+                }
               
                 // With "UP", a last price below the line gets the down brush and any other price,
                 // equal included, gets the up brush. For example, 9 against 10 gives down and 10
                 // against 10 gives up. "DOWN" mirrors this: only a last price above the line gets
-                // the down brush. Any other parameter falls through to white.
-                if (parameter.Equals("UP"))
+                // the down brush. Any other parameter, null included, falls through to white.
+                if ("UP".Equals(parameter))
                 {
                     if (lastPrice < linePrice)
                     {
@@ -63,7 +68,7 @@
                         return ResourceUtility.LoadResource<SolidColorBrush>("TextBackGroundPrice_Up"); ;
                     }
                 }
-                else if (parameter.Equals("DOWN"))
+                else if ("DOWN".Equals(parameter))
                 {
                     if (lastPrice > linePrice)
                     {
@@ -81,6 +86,28 @@
         }
 
 
+        /// <summary>
+        /// Reads a bound value as a price. Returns false when it holds none: null, a binding that
+        /// has not resolved, text that is not a number such as "" or "--", and NaN.
+        /// </summary>
+        private static bool TryGetPrice(object value, out double price)
+        {
+            price = 0;
+            // An unresolved binding puts UnsetValue in its own place in the array.
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(System.Convert.ToString(value), out price))
+            {
+                return false;
+            }
+
+            // Every ordered comparison with NaN is false, which would end in the up brush.
+            return !double.IsNaN(price);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[0];
